Comparing two lists in Diff gets far too expensive on repetitive input. The same stretch of equal elements is walked again from every position inside it, so long runs of repeated values cost much more than one comparison per pair of positions. Lists that share many separate runs also nest one enumerator inside another for every run, which slows each section and can exhaust the call stack on long lists. Make Compare cope with both kinds of input. The sections, their order, the choice between equally long runs and the lazy evaluation must stay exactly as they are.

Compare looks for the longest contiguous run that both ranges share, reports what comes before it, reports the run as Common and then does the same for what comes after. That outline is sound and callers probably depend on the exact sections it produces, so I want to keep it. What needs work is how the run is found and how the part after it is reached.

The search tries every old position i against every new position j, and whenever the two elements are equal it calls CountEqual, which walks forward from there to the first mismatch or range end. Nothing learned in that walk is kept. When the search later arrives at i + 1 and j + 1, it walks the same stretch again, one element shorter.

Four equal elements against four equal elements show the cost. The outer loops make 16 comparisons, all of them successful, and the walks they start add 7 of length one, 5 of length two, 3 of length three and 1 of length four, which is another 30. That makes 46 element comparisons to learn that the lists are the same. With longer lists of repeated values the walks grow with the cube of the length, while the pairs only grow with the square.

The second problem is the shape of the recursion. After the Common section, Compare calls itself on the rest and passes every resulting section on through a foreach. That inner call does the same for its own rest. A section behind the hundredth run therefore travels through about a hundred enumerators, and each advance goes that many calls deep. With enough short runs the stack gives out, although the data itself is harmless.

For the search I carry run lengths forward instead of measuring them. The run that ends at i and j is one longer than the run that ends at i - 1 and j - 1 if the two elements are equal, and zero if they are not. So one comparison per pair is enough. A single array with one entry per new position holds the lengths for the previous old position, and one local keeps the diagonal value before it is overwritten. CountEqual then has no job left and goes away.

The choice between equally long runs needs care, because the search now recognises a run at its end and not at its start. Among runs of the same length, the one with the earliest end is also the one with the earliest start, in the old list and then in the new list. As I still scan old positions first and new positions second, and still replace the best only for a strictly greater length, the same run wins. The start is recovered as i - length + 1 and j - length + 1.

Old "abcd" against new "xbcy" confirms it. At the pair b and b the length becomes 1 and the best is 1/1. At c and c the diagonal entry is 1, so the length becomes 2 and the start works out as 1/1 again. The sections are Removed(1), New(1), Common(2), Removed(1), New(1), as the comment on Compare already promises. For old "ab" against new "abab" the runs at new positions 0 and 2 tie, the first one is kept, and the answer is Common(2), New(2) both before and after.

An index from element value to positions would be the other obvious way to speed up the search. I decide against it because the only constraint on T is IEquatable, and a lookup table also needs hash codes that agree with that equality. An element type that gets this wrong works today and would silently produce different sections. Using the existing Equals helper on pairs keeps the same notion of equality, including its treatment of null.

For the part after a run I turn the recursion into a loop. Once the Common section is handed out, oldIndex and newIndex move behind the run and the next search starts from there. When no shared run is left, whatever remains is reported as Removed and then New. These indices are parameters of an iterator method, and each enumeration works on its own copy of them, so enumerating the same result twice still starts from the beginning.

The part before a run stays a nested call, and I am comfortable with that. Because ties go to the earliest run, anything shared in front of the chosen run must be strictly shorter than it. Nested runs therefore shrink by at least one per level and cannot overlap, so d levels with a run need at least d(d + 1)/2 shared elements. For lists of 50,000 elements that allows 315 such levels, where the nesting today can grow with the number of runs. An explicit stack would remove even this, but it needs a new kind of work item and a less readable body for little gain.

The loop also offers a cheap saving. The rest of a range lies inside the range just searched, so it cannot hold a run longer than the one just found. I pass that length as an upper limit, and the search returns as soon as it reaches it, since nothing later can replace a run of that size. The first search of each call uses the smaller of the two range lengths as its limit. A nested call could use a tighter one, but that would need another parameter on a public method, so I leave it.

Take old "apbqc" and new "axbyc". Today the a, b and c runs each open a further nested Compare for the rest, and the search after a compares all 16 pairs of "pbqc" and "xbyc". With the limit of 1 it stops at the b pair after 6 comparisons, and all three Common sections come from the same loop. The output is Common(1), Removed(1), New(1), Common(1), Removed(1), New(1), Common(1) either way.

Empty ranges come up constantly, for instance when a run starts at the beginning of a range. The loops simply do not execute for them today. I return early before the array is created, which also covers a negative length, as that would otherwise fail on allocation where it currently yields nothing for that side. The cost of the new search is one int per element of the new range for each search that has something to compare, which is small next to the comparisons. Laziness holds, because each further search still runs only when the enumeration resumes after the Common section.

Tests should pin the exact sections for the examples above, for identical lists, for one or both lists being empty, and for lists without any shared element. A tie in the old list and a tie in the new list each deserve a case, as do null elements. A list with several thousand separate single-element runs covers the nesting, and an element type that counts its Equals calls can hold the four-by-four case to 16. A comparison against a plain brute-force search on small random lists would be the best guard for the unchanged choice of runs.

@@ -1,8 +1,9 @@
 /*
  * Computes a diff between two lists as a sequence of Common, Removed and New run lengths. Compare
  * finds the longest contiguous run of equal elements in the current range. It emits sections for
- * the part before that run by recursing, then the run itself as Common, then recurses on the part
- * after it. A range with no shared element yields Removed for all its old elements, then New for
+ * the part before that run by recursing, then the run itself as Common, then continues in a loop
+ * with the part after it, so the call depth does not grow with the number of runs. A range with no
+ * shared element yields Removed for all its old elements, then New for
  * all its new ones. Results are produced lazily, so the work happens during enumeration and is
  * repeated on each enumeration.
  */
@@ -79,6 +80,9 @@
 		/// Works on the ranges [oldIndex, oldIndex + oldLength) and [newIndex, newIndex +
 		/// newLength). Example: old "abcd" and new "xbcy" share "bc" at 1/1, giving Removed(1),
 		/// New(1), Common(2), Removed(1), New(1).
+		/// Each pass of the loop handles one common run and everything in front of it, then moves
+		/// oldIndex and newIndex behind that run. What is left when no common run remains is
+		/// reported as removed and new.
 		/// </summary>
 		public static IEnumerable< Section > Compare< T >( IList< T > oldCollection, int oldIndex, int oldLength, IList< T > newCollection, int newIndex, int newLength )
 			where T : IEquatable< T >
@@ -86,11 +90,14 @@
 			int oldEnd = oldIndex + oldLength;
 			int newEnd = newIndex + newLength;
 
-			LongestCommonSequence lcs = FindLongestCommonSequence( oldCollection, oldIndex, oldEnd, newCollection, newIndex, newEnd );
-			if( !lcs.IsEmpty )
+			LongestCommonSequence lcs = FindLongestCommonSequence( oldCollection, oldIndex, oldEnd, newCollection, newIndex, newEnd, Math.Min( oldLength, newLength ) );
+			while( !lcs.IsEmpty )
 			{
 				int oldSubsequenceLengthBeforeLcs = lcs.OldIndex - oldIndex;
 				int newSubsequenceLengthBeforeLcs = lcs.NewIndex - newIndex;
+
+				// Ties go to the earliest run, so any run in front of this one is strictly shorter.
+				// That keeps the nesting of these calls shallow, however many runs there are.
 				IEnumerable< Section > sectionsBeforeCommon = Compare( oldCollection, oldIndex, oldSubsequenceLengthBeforeLcs, newCollection, newIndex, newSubsequenceLengthBeforeLcs );
 				foreach( Section section in sectionsBeforeCommon )
 				{
@@ -99,79 +106,75 @@
 
 				yield return new Section( ChangeKind.Common, lcs.Length );
 
-				int oldStartAfterLcs = lcs.OldIndex + lcs.Length;
-				int oldLengthAfterLcs = oldEnd - oldStartAfterLcs;
-				int newStartAfterLcs = lcs.NewIndex + lcs.Length;
-				int newLengthAfterLcs = newEnd - newStartAfterLcs;
-				IEnumerable< Section > sectionsAfterCommon = Compare( oldCollection, oldStartAfterLcs, oldLengthAfterLcs, newCollection, newStartAfterLcs, newLengthAfterLcs );
-				foreach( Section section in sectionsAfterCommon )
-				{
-					yield return section;
-				}
+				// The rest lies inside the range just searched, so it holds no run longer than this one.
+				oldIndex = lcs.OldIndex + lcs.Length;
+				newIndex = lcs.NewIndex + lcs.Length;
+				lcs = FindLongestCommonSequence( oldCollection, oldIndex, oldEnd, newCollection, newIndex, newEnd, lcs.Length );
 			}
-			else
+
+			// Empty ranges emit nothing, so there are no zero-length sections.
+			int oldLengthLeft = oldEnd - oldIndex;
+			if( oldLengthLeft > 0 )
 			{
-				// Empty ranges emit nothing, so the recursion ends without zero-length sections.
-				if( oldLength > 0 )
-				{
-					yield return new Section( ChangeKind.Removed, oldLength );
-				}
-				if( newLength > 0 )
-				{
-					yield return new Section( ChangeKind.New, newLength );
-				}
+				yield return new Section( ChangeKind.Removed, oldLengthLeft );
+			}
+
+			int newLengthLeft = newEnd - newIndex;
+			if( newLengthLeft > 0 )
+			{
+				yield return new Section( ChangeKind.New, newLengthLeft );
 			}
 		}
 
 		/// <summary>
-		/// Brute-force search: every pair of equal positions starts a run that CountEqual measures.
+		/// Compares each pair of positions at most once. A run that ends at a pair of equal
+		/// positions is one longer than the run that ends one position earlier in both lists, so
+		/// only the run lengths for the previous old position have to be remembered.
 		/// Only a strictly longer run replaces the current one, so ties go to the earliest old
-		/// position, then the earliest new position.
+		/// position, then the earliest new position. No run in the ranges may be longer than
+		/// maximumLength; the search stops at the first run that reaches it.
 		/// </summary>
-		private static LongestCommonSequence FindLongestCommonSequence< T >( IList< T > oldCollection, int oldStart, int oldEnd, IList< T > newCollection, int newStart, int newEnd )
+		private static LongestCommonSequence FindLongestCommonSequence< T >( IList< T > oldCollection, int oldStart, int oldEnd, IList< T > newCollection, int newStart, int newEnd, int maximumLength )
 			where T : IEquatable< T >
 		{
 			LongestCommonSequence lcs = LongestCommonSequence.Empty;
+			if( oldStart >= oldEnd || newStart >= newEnd )
+			{
+				return lcs;
+			}
+
+			// One entry per new position: the length of the equal run that ends there.
+			int[] runLengths = new int[ newEnd - newStart ];
 
 			for( int i = oldStart; i < oldEnd; ++i )
 			{
+				// Length of the run that ends at i - 1 and j - 1; no run reaches in from outside.
+				int diagonalLength = 0;
 				for( int j = newStart; j < newEnd; ++j )
 				{
+					// Still the value for i - 1, which the next j needs as its diagonal.
+					int nextDiagonalLength = runLengths[ j - newStart ];
+
+					int length = 0;
 					if( Equals( oldCollection[ i ], newCollection[ j ] ) )
 					{
-						int length = CountEqual( oldCollection, i, oldEnd, newCollection, j, newEnd );
+						length = diagonalLength + 1;
 						if( length > lcs.Length )
 						{
-							lcs = new LongestCommonSequence( i, j, length );
+							lcs = new LongestCommonSequence( i - length + 1, j - length + 1, length );
+							if( length == maximumLength )
+							{
+								return lcs;
+							}
 						}
 					}
+
+					runLengths[ j - newStart ] = length;
+					diagonalLength = nextDiagonalLength;
 				}
 			}
 
 			return lcs;
-		}
-
-		/// <summary>
-		/// Advances both indices in lockstep and stops at the first mismatch or at either range
-		/// end.
-		/// </summary>
-		private static int CountEqual< T >( IList< T > oldCollection, int oldIndex, int oldEnd, IList< T > newCollection, int newIndex, int newEnd )
-			where T : IEquatable< T >
-		{
-			int length = 0;
-			while( oldIndex < oldEnd && newIndex < newEnd )
-			{
-				if( Equals( oldCollection[ oldIndex ], newCollection[ newIndex ] ) == false )
-				{
-					break;
-				}
-
-				oldIndex += 1;
-				newIndex += 1;
-				length += 1;
-			}
-
-			return length;
 		}
 
 		/// <summary>
